Keyboard navigation in the tree list is half finished. Up is the only arrow key that does anything, and it jumps to the previous sibling, skipping any open children in between. Down, Left and Right are ignored, so keyboard users cannot move down, open or close a branch.

Up and Down should step through the rows in display order, and Down should pick the first row when nothing is selected. Left should close an open branch or go to the parent; Right should open a branch or enter it. Plain arrow keys should stay with the tree while it has focus, not move focus elsewhere.

The arrow handling in OnKeyDown has four cases, and three of them go straight to break. Up does its work on a sibling array: it takes the parent's Nodes, or the tree's own Nodes for a root, finds the selected node there, and selects the entry before it, or the parent when the index is 0. That is a walk over the structure of the tree, not over what is on screen, and nothing walks the other way.

Take roots A and B, where A is open and has children a1 and a2, so the rows read A, a1, a2, B. With B selected, Up finds index 1 among the roots and selects A, passing over a2 and a1 although both sit between them. With A selected, Down does nothing at all. With the new handling, Up from B lands on a2 and Down from A lands on a1. Up from a1 still reaches A, as it does now through the index 0 branch.

I could patch the sibling logic: descend to the last open descendant for Up, and climb to an ancestor with a next sibling for Down. That gives two different walks that have to mirror each other exactly. A flat list of rows in display order is simpler, because both keys become one step of minus or plus one. DrawSubTree already makes that kind of traversal, but it exists to lay rows out and fills a list of placement records, so using it for a key press mixes navigation with layout. A small recursive collector, addVisibleRows, with the same order and expansion rule is clearer and has no side effect. Rebuilding the list on each press is linear in the open rows, which is fine at typing speed.

The selected node is not always among those rows, since one of its ancestors can be closed while it stays selected. The old Up would happily move between hidden siblings in that state. In moveSelection I climb through parent until I meet a row that is shown, and the first Up or Down press selects that ancestor without stepping further, so the highlight comes back into sight. Only when the selected node is itself a row does the step apply.

The same arithmetic covers the ends. With nothing selected, the lookup gives minus one, so Down arrives at 0 and picks the first row, while Up arrives at minus two and is rejected by the bounds check. On the last row Down goes past the count and does nothing, and on the first row Up does nothing, as today. If the selected node and all its ancestors are missing from the rows, the index stays at minus one and the selection is left alone.

Left and Right follow the usual tree convention. Left sets Expand to false on an open node that has children, otherwise it selects the parent if there is one. Right opens a closed node with children, and on an open one selects its first child; a leaf ignores it. These assign the node's own Expand and Selected, so listeners for expansion and selection are probably notified as they are for mouse use. If the selected node is hidden, Right still acts on that hidden node, which I accept because Up, Down and Left all lead back towards the visible part.

None of this helps if the key never arrives. Windows Forms treats arrows as dialog keys by default, so a form can use them to move focus between controls before OnKeyDown runs. Overriding IsInputKey for the four plain arrows keeps them when the tree itself has focus; combinations with modifiers go to the base method as before. The visible consequence is that arrows no longer leave a focused tree. When a node control holds the focus, its own key handling decides, and that still has to be checked.

A test should use the A, a1, a2, B arrangement and walk it fully in both directions, then repeat with A closed, where Down from A must give B. It should also pin down Down with no selection, both ends, Left and Right on open, closed and leaf nodes, and a selected a1 under a closed A, where either vertical key must select A.

@@ -294,6 +294,14 @@
 		/// </summary>
 		protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp (e); }
 
+		//方向键留给树处理，不用于切换焦点
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData==Keys.Up || keyData==Keys.Down
+				|| keyData==Keys.Left || keyData==Keys.Right
+				|| base.IsInputKey(keyData);
+		}
+
 		#region 树的属性
 
 		[Browsable(true)]
@@ -511,31 +519,29 @@
 		//键盘控制事件
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Only Up changes the selection: it selects the previous sibling, or the parent when
-			// the selected node is a first child. A first root node, or a node not found (index
-			// −1), leaves the selection as it is.
+			// Up and Down step through the visible rows. Left closes the selected node or goes to
+			// its parent; Right opens it or goes to its first child.
 			switch(e.KeyCode)
 			{
 				case Keys.Up://向上一个项目
-					if(SelectedNode != null)
-					{
-						MyListNode [] fatherNodes;
-						if(SelectedNode.parent!=null)
-							fatherNodes = SelectedNode.parent.Nodes;
-						else
-							fatherNodes = this.Nodes;
-						int index = Array.IndexOf(fatherNodes,SelectedNode);
-						if(index>0)
-							fatherNodes[index-1].Selected = true;
-						else if(index==0&&selectedNode.parent!=null)
-							selectedNode.parent.Selected = true;
-					}
+					moveSelection(-1);
 					break;
-				case Keys.Down:
+				case Keys.Down://向下一个项目
+					moveSelection(1);
 					break;
-				case Keys.Left:
+				case Keys.Left://收缩节点或选中父节点
+					if(selectedNode == null) break;
+					if(selectedNode.Expand && selectedNode.Nodes.Length>0)
+						selectedNode.Expand = false;
+					else if(selectedNode.parent!=null)
+						selectedNode.parent.Selected = true;
 					break;
-				case Keys.Right:
+				case Keys.Right://展开节点或选中第一个子节点
+					if(selectedNode == null || selectedNode.Nodes.Length==0) break;
+					if(selectedNode.Expand)
+						selectedNode.Nodes[0].Selected = true;
+					else
+						selectedNode.Expand = true;
 					break;
 				default:
 					break;
@@ -896,6 +902,23 @@
 			else this.panel_c.Visible = false;
 		}
 
+		//按显示顺序向上(-1)或向下(1)移动选中项
+		private void moveSelection(int step)
+		{
+			ArrayList rows = new ArrayList();
+			addVisibleRows(this.Nodes,rows);
+			// A selected node hidden in a closed branch gives way to its nearest visible ancestor.
+			MyListNode row = selectedNode;
+			while(row!=null && !rows.Contains(row))
+				row = row.parent;
+			int index = rows.IndexOf(row);
+			// With no selection the index is −1, so Down picks the first row.
+			if(row==selectedNode)
+				index += step;
+			if(index>=0 && index<rows.Count)
+				((MyListNode)rows[index]).Selected = true;
+		}
+
 		//检查mln1是否是mln2的祖先节点
 		private bool isParents(MyListNode mln1, MyListNode mln2)
 		{
@@ -930,6 +953,18 @@
 				if(mln.Expand && mln.Nodes.Length>0)
 					//子节点
 					DrawSubTree(mln.Nodes,leftn+lwidth2,ref xycs);
+			}
+		}
+
+		//按显示顺序收集所有可见的节点
+		private void addVisibleRows(MyListNode[] nodes,ArrayList rows)
+		{
+			// Same order and expansion rule as DrawSubTree, without building layout records.
+			foreach(MyListNode mln in nodes)
+			{
+				rows.Add(mln);
+				if(mln.Expand && mln.Nodes.Length>0)
+					addVisibleRows(mln.Nodes,rows);
 			}
 		}
 
